The simulated-multitouch handling in `Touches.Update` is hard to follow. Its state machine is one long else-if chain that re-checks `FakeMultitouch != null` in nearly every branch. The cleanup of stale touches is a hand-rolled index loop that needs a comment to explain why it is correct. Please simplify both so the logic reads directly, without changing how touches are tracked, kept or removed.

`Update` does two pieces of bookkeeping after it merges the panel state into the list. First it drops every tracked touch whose id no longer appears in `panelState`. The one exception is the simulated touch with id 999, which is kept while `SimulateMultitouch` is on and `FakeMultitouch` is set. This is written as a `while` loop with a manual index that only advances when an entry is kept. It needs a comment explaining that `RemoveAt` shifts later entries down. Second, it advances the fake touch through its lifecycle. It creates it, adds it as Pressed, turns it to Moved, marks it Released when the first panel touch is released, and finally removes it. This is one flat chain of five branches. Four of them start with `FakeMultitouch != null`, and the middle three then compare the same `State` property against different values.

For the removal I want `List<T>.RemoveAll` with a predicate. The predicate is true when the id is missing from the panel and the entry is not the protected simulated touch. It keeps the same order and the same survivors, and it makes the index comment unnecessary, so that comment goes. The predicate calls the existing `collectionHasId`. `SimulateMultitouch` and `FakeMultitouch` do not change while it runs, so evaluating them per element matches the old loop. I considered comparing `this[i] == FakeMultitouch` by reference instead of `Id == 999`, but that would treat a real touch that happens to carry id 999 differently. So I keep the id test exactly as it is.

For the state machine, I split on `FakeMultitouch == null` once. In the null case, only the creation condition matters: a single touch that is Released, tap-and-hold and allowed to simulate. Every other branch of the old chain required a non-null fake, so nothing else could fire there. In the non-null case, a `switch` on `FakeMultitouch.State` covers Invalid, Pressed and Released. The `default` case holds the old last branch: if the panel is not empty and its first location is Released, the fake becomes Released. At that point the only state left is Moved, which is exactly when the old final branch could be reached. I adjust the comment so it also mentions the release step.

Take a tap-and-hold released with nothing else on the panel. In that frame the fake is created as Invalid. In the next it is added as Pressed, then it turns to Moved. It stays Moved until `panelState[0]` reports Released, then it is marked Released, and in the following update it is removed and cleared. That holds under both versions. For removal, take a list with ids 3 and 999 (the fake), an empty panel and simulation on. The old loop removes 3 and steps past 999. `RemoveAll` yields the same single survivor.

A test should drive `Update` through that whole sequence and check `Count` and the fake's state each frame. It should also confirm that with `SimulateMultitouch` off, an id-999 entry missing from the panel is removed. Nothing public changes; `findById` and `collectionHasId` keep their names and signatures.

@@ -60,54 +60,43 @@
 				}
 			}
 
-			int i = 0;
-
-			// The index advances only when an entry is kept, because RemoveAt shifts later entries
-			// down.
-			while (i < Count)
-			{
-				if (collectionHasId(panelState, this[i].Id))
-				{
-					i++;
-				}
-				else if (SimulateMultitouch && FakeMultitouch != null && this[i].Id == 999)
-				{
-					i++;
-				}
-				else
-				{
-					RemoveAt(i);
-				}
-			}
+			// Drop touches that left the panel, but keep the simulated touch while it is active.
+			RemoveAll(touch => !collectionHasId(panelState, touch.Id) && !(SimulateMultitouch && FakeMultitouch != null && touch.Id == 999));
 
 			if (SimulateMultitouch)
 			{
 				// After a lone tap-and-hold is released, a simulated second touch is created at
 				// the same spot. It joins the list one update later as Pressed, then turns to
-				// Moved.
-				if (FakeMultitouch == null && Count == 1 && this[0].State == TouchLocationState.Released && this[0].IsTapAndHold && this[0].CanSimulateMultitouch)
+				// Moved. It is marked Released when the first panel touch is released and
+				// removed on the following update.
+				if (FakeMultitouch == null)
 				{
-					FakeMultitouch = new Touch(999, TouchLocationState.Invalid, new Vector2(this[0].Current.X, this[0].Current.Y), gameTime.TotalGameTime);
+					if (Count == 1 && this[0].State == TouchLocationState.Released && this[0].IsTapAndHold && this[0].CanSimulateMultitouch)
+					{
+						FakeMultitouch = new Touch(999, TouchLocationState.Invalid, new Vector2(this[0].Current.X, this[0].Current.Y), gameTime.TotalGameTime);
+					}
 				}
-				else if (FakeMultitouch != null && FakeMultitouch.State == TouchLocationState.Invalid)
+				else
 				{
-					FakeMultitouch.State = TouchLocationState.Pressed;
-					Add(FakeMultitouch);
-				}
-				else if (FakeMultitouch != null && FakeMultitouch.State == TouchLocationState.Pressed)
-				{
-					FakeMultitouch.State = TouchLocationState.Moved;
-				}
-				else if (FakeMultitouch != null && FakeMultitouch.State == TouchLocationState.Released)
-				{
-					Remove(FakeMultitouch);
-					FakeMultitouch = null;
-				}
-				else if (FakeMultitouch != null && panelState.Count != 0)
-				{
-					if (panelState[0].State == TouchLocationState.Released)
+					switch (FakeMultitouch.State)
 					{
-						FakeMultitouch.State = TouchLocationState.Released;
+						case TouchLocationState.Invalid:
+							FakeMultitouch.State = TouchLocationState.Pressed;
+							Add(FakeMultitouch);
+							break;
+						case TouchLocationState.Pressed:
+							FakeMultitouch.State = TouchLocationState.Moved;
+							break;
+						case TouchLocationState.Released:
+							Remove(FakeMultitouch);
+							FakeMultitouch = null;
+							break;
+						default:
+							if (panelState.Count != 0 && panelState[0].State == TouchLocationState.Released)
+							{
+								FakeMultitouch.State = TouchLocationState.Released;
+							}
+							break;
 					}
 				}
 			}
